After a file is sent to the FTP host, the upload job archives it into an OK subfolder, but only if that folder already exists and holds no file of the same name. Otherwise the move fails, an error mail goes out, and the already-sent file stays in the upload folder. Every later run then sends it to the host again and mails again. Archiving should work on its own: a missing OK folder should be created, and a name clash should keep both copies instead of blocking the move. This applies to both the GZWYM and AAG1Q folders.

Today UpLoadFTP walks two upload folders, one local for GZWYM and one on the network share for AAG1Q. For each file whose FTPControl.UploadFile call returns true, it builds fi.DirectoryName + "\\OK\\" + fi.Name and calls fi.MoveTo on that path. The comment in the first loop already states the weak spot: the OK subfolder must exist, and MoveTo throws if it does not or if a file of that name is already there. The catch then mails the full exception, and the file is left where it was.

The result is worse than one stray error mail. The file has already reached the host, and it still sits in the upload folder, which the header says holds only files still waiting. The next UpLoadFTP call sends it again, fails the move again and mails again. This repeats on every run until someone fixes the folder by hand. For EDI documents, sending the same file to the partner more than once is the real harm.

There are two ways the move breaks, and both have plain causes. A new upload folder, or a share where the OK folder was never made, gives a DirectoryNotFoundException for every file. The other case is a name clash. EDI producers often reuse file names, or a file that was sent before and then put back gets sent once more. That gives an IOException because the destination file exists.

I want archiving to succeed in both cases. The OK folder is created on demand. When the target name is already taken, the new file goes into OK under a changed name that keeps the old copy intact. I will not overwrite. The file already in OK is the record of an earlier send, and replacing it would lose that history without any sign.

For the new name I add a timestamp between the base name and the extension, using DateTime.Now.ToString("yyyyMMddHHmmss"). That keeps the extension, so anything that filters OK by extension still matches. It also sorts well next to the original. Two clashes within the same second are possible when UpLoadFTP is called again quickly. So if the stamped name is also taken, I add a counter after the stamp and raise it until the name is free. The loop has to end, because each pass tries a new name and the folder holds a finite number of files.

Both loops carry the same inline move block, so I move that logic into one private static helper, MoveToOK, that takes the FileInfo. The alternative the code suggests is to paste the create-and-rename logic into both loops, next to the existing copy-pasted move. That would double the amount of code that has to stay in step, and the second loop already differs from the first only in folder and remote name. The helper is private, so no caller sees a new name. UpLoadFTP and DownLoadFTP keep their signatures.

Directory.CreateDirectory does nothing when the folder already exists, so I call it without a separate check. File.Exists and Path.GetFileNameWithoutExtension come from System.IO, which the file already imports. The destination is still built from fi.DirectoryName. For the AAG1Q share, GetFiles returns full UNC paths, so DirectoryName gives the share folder and OK lands beside the files as it does now.

Some things do not change. The helper is called inside the existing try, so if creating the folder fails, for example because there is no write permission on the share, or the move fails because the file is locked, the same catch sends the same mail with the same subject and body. The file then stays for the next run, as before. When UploadFile returns false, nothing is moved or reported, which is also as before. The GetFiles call outside the try is untouched. The second pass still uses the same host and upload credentials. DownLoadFTP is not part of this work.

The stale comment in the first loop, which says the OK subfolder must already exist, has to go, because it would now be false. I replace it with a short note at the call that says what the helper guarantees. The file header also says files are moved into an OK subfolder. I extend it to say the folder is created when missing and that a clashing name gets a timestamp suffix, so the on-disk result is documented where people look first.

Take a concrete case. The GZWYM upload folder holds PO123.edi, and OK already has a PO123.edi from an earlier send. Under the present lines, the upload succeeds and MoveTo throws, so one "AMAZON上传EDI文件出错" mail goes out and PO123.edi stays put. It is sent again on every later run. Under the new lines, the file is moved to OK as PO123_ followed by the fourteen-digit timestamp and .edi. The folder is then empty of it and no mail is sent. If that stamped name also existed, the file would become PO123_ plus the stamp plus _1.edi.

A second case is a fresh AAG1Q share with no OK folder and three files. Today that produces three sends, three DirectoryNotFoundException mails and three files left behind, and the same again on every run. With the change, the first successful upload creates OK, and all three files end up there under their own names.

A test should cover four things. A file whose name is not yet in OK keeps that exact name after the move, so nothing changes in the common path. A missing OK folder is created and the file lands inside it. A clash keeps the old file byte-for-byte and adds a new file with the timestamp suffix and the original extension. Two clashes in the same second produce the counter suffix instead of an exception. Finally, a failure such as a read-only destination should still end in the catch, with the file left in the upload folder.

@@ -2,6 +2,9 @@
  * Moves EDI files between local folders and an FTP host for Amazon, with one folder pair for each
  * remote directory, GZWYM and AAG1Q. UpLoadFTP sends every file in each upload folder and moves
  * each file it sends into an OK subfolder, so an upload folder holds only files still waiting.
+ * The OK subfolder is created when it is missing, and a file whose name is already taken there
+ * is archived under that name with a timestamp added before the extension, so the older copy is
+ * kept and the sent file does not stay behind to be uploaded again.
  * DownLoadFTP lists each remote directory and copies every listed file into the matching local NEW
  * folder. The host and both credential pairs come from AmazonSetting: UpName/UpPSW for uploads and
  * DownName/DownPSW for downloads. A failure on one file is mailed to the recipients that
@@ -32,13 +35,10 @@
                     // stays in the folder and the next UpLoadFTP call sends it again.
                     if (FTPControl.UploadFile(fi, "GZWYM", AmazonSetting.ftphost, AmazonSetting.UpName, AmazonSetting.UpPSW))
                     {
-                        string destDir = fi.DirectoryName + "\\OK\\";
-                        string destFileName = destDir + fi.Name;
-                        // The OK subfolder must already exist. MoveTo throws if it does not, or if
-                        // a file of the same name is already there; the catch then mails the error
-                        // and the file stays in the upload folder, so the next run uploads it
-                        // again.
-                        fi.MoveTo(destFileName);
+                        // MoveToOK creates the OK subfolder when it is missing and renames the
+                        // archived copy when the same name is already there. If the move still
+                        // fails, the catch mails the error and the file stays for the next run.
+                        MoveToOK(fi);
                     }
                 }
                 catch (Exception ex)
@@ -64,9 +64,7 @@
                 {
                     if (FTPControl.UploadFile(fi, "AAG1Q", AmazonSetting.ftphost, AmazonSetting.UpName, AmazonSetting.UpPSW))
                     {
-                        string destDir = fi.DirectoryName + "\\OK\\";
-                        string destFileName = destDir + fi.Name;
-                        fi.MoveTo(destFileName);
+                        MoveToOK(fi);
                     }
                 }
                 catch (Exception ex)
@@ -79,6 +77,33 @@
                         "上传EDI文件出错:详细错误信息\n" + ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 已上传文件移到OK目录
+        /// </summary>
+        private static void MoveToOK(System.IO.FileInfo fi)
+        {
+            string destDir = fi.DirectoryName + "\\OK\\";
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(destDir);
+            string destFileName = destDir + fi.Name;
+            if (File.Exists(destFileName))
+            {
+                // Keep the copy already in OK and archive this one under a stamped name; a
+                // counter follows the stamp if that name is taken as well.
+                string baseName = Path.GetFileNameWithoutExtension(fi.Name);
+                string extension = fi.Extension;
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                destFileName = destDir + baseName + "_" + stamp + extension;
+                int n = 1;
+                while (File.Exists(destFileName))
+                {
+                    destFileName = destDir + baseName + "_" + stamp + "_" + n + extension;
+                    n++;
+                }
+            }
+            fi.MoveTo(destFileName);
         }
 
         /// <summary>
